Inserting variables into the output file name template is awkward. After a variable is inserted, the next one lands at the very start of the name instead of after the previous one. Picking the same variable twice in a row does nothing. Users building a name like "{图号}_{图名}" from the list get the parts in reverse order. Inserting should behave like typing: each variable goes where the cursor is, and the same variable can be inserted again.

Today comboBox_var_SelectedIndexChanged builds "{name}" from the selected item. It splices that into textBox_filename.Text at SelectionStart, replacing the selected text if there is any. The handler stops there, which leaves two problems. First, assigning Text to a TextBox resets its caret to position 0, and nothing moves it back. Second, the combo box keeps the chosen item selected, and SelectedIndexChanged only fires when the index actually changes.

Here is how that plays out. Start with an empty template and choose 图号: the text becomes "{图号}" and the caret sits at 0. Choose 图名 next and the text becomes "{图名}{图号}", which is the reverse of what the user wanted. If the user then picks 图名 again, nothing happens at all, because the index did not change. With the change, the first pick gives "{图号}" with the caret at 4 (the placeholder length). The second pick gives "{图号}{图名}". A repeated pick of the same item inserts it again. The documented case also still holds: "ab" with the caret at 1 and item X gives "a{X}b", and the caret now ends at 4. With "b" selected, the result is "a{X}", also with the caret at 4.

My plan is to remember SelectionStart before the text is rewritten. Afterwards I put the caret at that start plus the placeholder length, with SelectionLength 0. Then I clear the combo box with SelectedIndex = -1 so every pick is a real change, and give focus back to the text box so the user can keep typing. Clearing the selection raises SelectedIndexChanged again with SelectedItem null. The handler therefore needs an early return when varName is null; without it, it would insert "{}". I considered switching to SelectionChangeCommitted instead of resetting the index, but that would mean rewiring the designer code. It also does not clearly fire when the same item is re-chosen, so resetting the index is the simpler and more predictable route.

Other parts of the form are unaffected. The mouse-wheel suppression still matters, because a wheel step would still change the index and insert a placeholder. The stored template format is untouched, since the text box still holds named placeholders and button_ok_Click hands them to RefreshFormat as before. Init fills the list without selecting anything, so its Items.Clear and Add calls do not reach the insertion path. The null guard covers that case anyway. The doc comment on the handler needs to mention the caret position and the cleared list so it stays accurate.

A test should open the form, pick 图号 and then 图名, and check that the text reads "{图号}{图名}". It should then pick 图名 again and expect the text to end with "{图名}{图名}". It should also check that SelectionStart equals the text length after each pick, and that comboBox_var.SelectedIndex is -1 afterwards. A second case should select part of the text, insert a variable, and check that the replacement and the caret position are both right.

@@ -109,23 +109,36 @@
         }
 
         /// <summary>
-        /// Puts "{name}" at the caret, or in place of the selected text. With text "ab", the caret
-        /// at 1 and item X chosen, the result is "a{X}b"; with "b" selected, it becomes "a{X}".
+        /// Puts "{name}" at the caret, or in place of the selected text, and leaves the caret just
+        /// after it. With text "ab", the caret at 1 and item X chosen, the result is "a{X}b" with
+        /// the caret at 4; with "b" selected, it becomes "a{X}". The list is cleared afterwards so
+        /// the same item can be chosen again.
         /// </summary>
         private void comboBox_var_SelectedIndexChanged(object sender, EventArgs e)
         {
             var varName = comboBox_var.SelectedItem as string;
+            // Clearing the list below raises this event again with nothing selected.
+            if (varName == null)
+                return;
+
             var tempDisplay = textBox_filename.Text;
             var placeholder = "{" + varName + "}";
+            var start = textBox_filename.SelectionStart;
 
             if (textBox_filename.SelectionLength == 0)
             {
-                textBox_filename.Text = tempDisplay.Insert(textBox_filename.SelectionStart, placeholder);
+                textBox_filename.Text = tempDisplay.Insert(start, placeholder);
             }
             else
             {
-                textBox_filename.Text = tempDisplay.Substring(0, textBox_filename.SelectionStart) + placeholder + tempDisplay.Substring(textBox_filename.SelectionStart + textBox_filename.SelectionLength);
+                textBox_filename.Text = tempDisplay.Substring(0, start) + placeholder + tempDisplay.Substring(start + textBox_filename.SelectionLength);
             }
+
+            // Setting Text moves the caret to 0, so put it back after the inserted placeholder.
+            textBox_filename.SelectionStart = start + placeholder.Length;
+            textBox_filename.SelectionLength = 0;
+            comboBox_var.SelectedIndex = -1;
+            textBox_filename.Focus();
         }
 
         private void SetFileNameForm_FormClosed(object sender, FormClosedEventArgs e)
